The settings page with the twelve numbered channel rows gives no overview. To learn how many channels are set to each choice, a user has to read every row and count by hand, and one odd channel in a long list is easy to miss. Please show a single line at the top of that channel group with the number of channels on each of the three choices, using the choice texts already there. Only channels within the configured cylinder count should be counted. The line should stay current when a row, the cylinder count or the loaded settings change.

BuildSettingsPages lays out its channel rows in a loop over indexes 1 through 12. Each pass creates a SettingComboBox2, binds it to a setting whose name ends in the index, and places it in group 100 + index. After that the local variable goes out of scope and the builder keeps no reference of its own to the combo it handed to the layout. The page can show each channel, but no object in the builder knows all of them together, so nothing can say how they are spread over the choices.

The need is small but real. Each channel offers the stored values 0, 1 and 255, and a setup usually has most channels alike with one or two exceptions. With twelve similar combos under each other, the exception is what the eye skips. A line of counts makes it plain: if one choice shows 1 where the user expects 0, there is a row to go and find.

I want an object that keeps the combos, the choices and the label, with one method that recounts everything. The header comment describes builders that keep chosen combos in a helper object and attach a refresh handler, and ChannelChoiceTally follows that shape. I could hang the combos on HeaderPageState and count inside SendSyncCommands, but that ties the overview to a method with a job of its own, and it would then have to run on every channel commit as well. A separate class keeps both jobs readable.

The count is recomputed from scratch each time instead of being adjusted by one when a row changes. An adjustment needs the previous value of the row, which the commit handler does not receive, and it drifts if an event is ever missed. Twelve reads of ValueIntNoScaleNativeUnit cost nothing worth saving, and the result depends only on the current settings.

Not every row should count. The page always creates twelve, but an engine with fewer cylinders leaves the last ones without meaning, and their settings may still hold leftover values. The setting behind id -766095579 is the one the log table reads into a variable called cylinders, so I use it as the limit. SendSyncCommands probably decides by the same setting which of groups 101 to 112 appear; that is worth checking, because the counts and the visible rows ought to agree.

Take a count of 8 where channels 1 to 5 hold 0, channel 6 holds 1, channels 7 and 8 hold 255, and channels 9 to 12 still hold 0. Today the page shows only the rows, and the user has to work out the split. With the tally, and writing A, B and C for the three captions, the label reads "A: 5, B: 1, C: 2". Without the limit it would claim nine channels on A, which is wrong for that engine.

If the user now switches channel 6 from 1 to 0, the commit handler runs the recount and the label becomes "A: 6, B: 0, C: 2". I keep a choice in the line even when its count is zero. That way the line keeps the same shape and order, and a zero is itself useful information, since it tells the user that no channel uses that choice.

The limit is Math.Min of the number of registered combos and the cylinder setting, so a value above twelve cannot run past the list. A value of zero leaves the loop without a pass and yields three zeros, which is honest for a configuration that has not been filled in yet. A stored value outside the three choices gives -1 from IndexOf and is skipped. The counts then add up to less than the cylinder number, which I prefer to booking such a channel under a choice it does not have.

The texts come from lookups already used for the combo items, so the overview and the rows speak the same words and no new string id is needed. The only literals I add are the colon and comma between the parts. The pairs of caption and value are stated a second time when the tally is set up, and a comment there says they must match the items in the loop. Feeding the combos from the tally would remove that repetition, but it means reworking how the rows are filled, for little gain.

The label goes in through CreateOneLineControl with group 3, the id that AddGroup gives the heading just above the rows. If the page hides that heading, the overview should disappear with it instead of standing alone. The method takes combos here, and I expect it to accept any Control, so a Label should be fine; a build settles that at once. The caption and unit are empty because the text explains itself.

For the refresh I attach one shared delegate to the commit and SettingLoaded events of all twelve combos, to the cylinder setting's SettingChanged, and to the handler's LoadingCompleted. The per-row events cover a single edit or a single reload, and the last one covers a whole file. VersionUpdated, which drives sendSync, is left out because none of the values the tally reads is the version. During a full load the label may be rewritten several times, but each pass is short and the last one sees everything.

Order matters in two small ways. Each combo is registered after BindSetting, so GetSetting has something to return by the time the handlers are attached. The first recount runs just before the direct sendSync call, so the label already carries its text if that call arranges the page. The events and the call for sendSync stay as they are. If a numbered setting were absent from the handler, attaching to its SettingLoaded would probably fail while the page is built, so the oldest supported configuration deserves one look.

Nothing is written back. The tally only reads values, so no stored setting changes, and the rows keep their captions, groups and bindings. The one thing a user notices is an additional line under the channel heading. The file gains a using for System.Collections.Generic, which the lists need, and the two comments that describe the page mention the overview.

A test should fill the twelve settings with a known mix and check the label for a count of 8, then for 12, then for 0. It should change one row and expect exactly two of the numbers to move, and put a stray value such as 7 in one channel to confirm that it is counted nowhere. Lowering the cylinder setting without touching a row is the last case to pin down, since it is the only refresh that comes from outside the channel rows and a full load.

@@ -6,9 +6,11 @@
  * (ChannelMaskUpdater, HeaderPageState). They attach one refresh handler to selection commits,
  * setting loads and loading completion, then run it once so the page matches the current values at
  * once. ProgressClosure shows or hides group 100 from a combo's value, and AboutClosure builds a
- * fixed page.
+ * fixed page. ChannelChoiceTally keeps the one-line overview above the numbered channel rows and
+ * has a refresh handler of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -338,7 +340,8 @@
 
 		/// <summary>
 		/// Builds a page of twelve numbered channel rows plus twelve numbered value rows, and wires
-		/// HeaderPageState.SendSyncCommands to the events that can change them.
+		/// HeaderPageState.SendSyncCommands to the events that can change them. A line above the
+		/// channel rows, kept current by ChannelChoiceTally, counts the channels on each choice.
 		/// </summary>
 		internal void BuildSettingsPages(object sender, EventArgs e)
 		{
@@ -370,6 +373,20 @@
 			state.Commands.CreateOneLineControl(rateCombo, StringLookup.GetString(-766376150), string.Empty, 401, Array.Empty<Control>());
 
 			state.Commands.AddGroup(StringLookup.GetString(-766376142), 3, false, false);
+
+			// The choices are the same caption and value pairs that the channel combos below offer;
+			// keep both places in step.
+			ChannelChoiceTally tally = new ChannelChoiceTally();
+			tally.Form = Form;
+			tally.AddChoice(StringLookup.GetString(-766375974), 0);
+			tally.AddChoice(StringLookup.GetString(-766375959), 1);
+			tally.AddChoice(StringLookup.GetString(-766052996), 255);
+			tally.SummaryLabel = new Label();
+			tally.SummaryLabel.ForeColor = Color.White;
+			tally.SummaryLabel.AutoSize = true;
+			// Uses the numeric id of the group title above, so the line goes with that title.
+			state.Commands.CreateOneLineControl(tally.SummaryLabel, string.Empty, string.Empty, 3, Array.Empty<Control>());
+
 			// Runs for indexes 1 through 12 inclusive. Each setting name is a fixed prefix plus
 			// the index as text, so index 3 binds the name ending in "3". Its row goes in group
 			// 100 + index, giving groups 101 to 112. If a numbered setting name is missing from
@@ -383,6 +400,8 @@
 				channelCombo.AddItem(StringLookup.GetString(-766052996), 255, (ParameterSlot)null);
 				channelCombo.BindSetting(settings[StringLookup.GetString(-766375944) + index.ToString()]);
 				state.Commands.CreateOneLineControl(channelCombo, StringLookup.GetString(-766376049) + index.ToString() + StringLookup.GetString(-766376033), string.Empty, 100 + index, Array.Empty<Control>());
+				// Added in channel order, which the tally relies on.
+				tally.ChannelCombos.Add(channelCombo);
 			}
 
 			state.Commands.AddGroup(StringLookup.GetString(-766376029), false, false);
@@ -413,7 +432,79 @@
 			state.AltModeSetting.AddSelectionCommitted(sendSync);
 			settings.VersionUpdated += sendSync;
 			settings.LoadingCompleted += sendSync;
+
+			// The overview depends on every channel row and on the cylinder count, so it has a
+			// delegate of its own.
+			EventHandler updateTally = new EventHandler(tally.UpdateSummary);
+			foreach (SettingComboBox2 channelCombo in tally.ChannelCombos)
+			{
+				channelCombo.GetSetting().SettingLoaded += updateTally;
+				channelCombo.AddSelectionCommitted(updateTally);
+			}
+			settings[StringLookup.GetString(-766095579)].SettingChanged += updateTally;
+			settings.LoadingCompleted += updateTally;
+
+			// The overview text is set first, so it is in place when sendSync runs.
+			updateTally(Form, EventArgs.Empty);
 			sendSync(Form, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the numbered channels are set to each choice and writes the result into
+	/// one label. It only reads settings and never changes them.
+	/// </summary>
+	private sealed class ChannelChoiceTally
+	{
+		public SettingsForm2 Form;
+
+		public Label SummaryLabel;
+
+		/// <summary>
+		/// The bound channel combos in channel order: position 0 is channel 1.
+		/// </summary>
+		public readonly List<SettingComboBox2> ChannelCombos = new List<SettingComboBox2>();
+
+		// Parallel lists: a caption and its stored value share one position.
+		private readonly List<string> choiceCaptions = new List<string>();
+
+		private readonly List<int> choiceValues = new List<int>();
+
+		/// <summary>
+		/// Adds a choice to count. The label lists the choices in the order they are added.
+		/// </summary>
+		internal void AddChoice(string caption, int value)
+		{
+			choiceCaptions.Add(caption);
+			choiceValues.Add(value);
+		}
+
+		/// <summary>
+		/// Recounts from the current values. Channels beyond the configured cylinder count are left
+		/// out, because their settings may hold leftover values. A stored value that matches no
+		/// choice is not counted.
+		/// </summary>
+		internal void UpdateSummary(object sender, EventArgs e)
+		{
+			int cylinders = Form.SettingsHandler[StringLookup.GetString(-766095579)].ValueIntNoScaleNativeUnit;
+			int usedChannels = Math.Min(ChannelCombos.Count, cylinders);
+
+			int[] counts = new int[choiceValues.Count];
+			for (int i = 0; i < usedChannels; i++)
+			{
+				int choice = choiceValues.IndexOf(ChannelCombos[i].GetSetting().ValueIntNoScaleNativeUnit);
+				if (choice >= 0)
+				{
+					counts[choice]++;
+				}
+			}
+
+			string[] parts = new string[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				parts[i] = choiceCaptions[i] + ": " + counts[i].ToString();
+			}
+			SummaryLabel.Text = string.Join(", ", parts);
 		}
 	}
 
